The four insert helpers for the async connection (insert, insert-or-replace, and the "all" form of each) each carry their own full copy of the same thread-pool and locking steps. Only the single library call in the middle differs. Any correction to how a write takes the lock has to be repeated in every one of them, and a missed copy would be easy to overlook. Those steps should be written once for the insert family, so that each helper shows only what it inserts. Signatures, defaults, results, failures and locking must stay exactly as they are for callers.

Each of the four insert helpers does the same thing in the same order. It starts a task on the thread pool, obtains the underlying connection through SqliteAsyncConnectionWrapper.Lock(conn), enters that connection's own Lock() in a using block, and makes one synchronous library call. Only that call changes: InsertWithChildren, InsertOrReplaceWithChildren, InsertAllWithChildren or InsertOrReplaceAllWithChildren. Everything around it is identical text.

The repetition matters because the repeated part is the delicate part. Holding the lock for the whole synchronous write is what keeps that write from interleaving with other work that takes the same lock. If one copy were ever adjusted and another forgotten, the code would still compile and would usually still work, and the difference would show only under concurrent use. The names Lock(conn) and connection.Lock() are also close enough that a reader has to check every body to be sure both steps are there.

I therefore want one private method that owns the sequence and takes the write as a delegate. It receives the async connection and an Action over the synchronous connection, and inside the using block it invokes that action. Each insert helper then becomes a single return statement whose lambda names the library call and passes on its arguments. The comment about overwriting a row with the same primary key stays with the insert-or-replace helper, since it describes that call and not the locking.

The other route I considered is a shared insert method with a flag choosing between plain insert and insert-or-replace. That fits badly: the single forms take an object and the "all" forms take an IEnumerable, so I would need either two such methods or a looser parameter type, and each would carry a branch that the public names already express. A delegate keeps the choice where the name is, and the shared method stays free of conditions.

The delegate needs a parameter type, which the present bodies avoid by using var. I choose SQLiteConnection, the ordinary synchronous connection class of the SQLite library, because the children extensions are probably declared on it, and the object returned by the wrapper is probably a subclass that adds the Lock() method. Inside the shared method I keep var, so Lock() is still called on the more specific type and only the delegate sees the base one. That relationship is the one thing a build has to confirm. Action itself lives in the System namespace, so that import comes along.

Where the work happens must not shift. It would be tempting to fetch the connection before Task.Run and hand it to the delegate, but then SqliteAsyncConnectionWrapper.Lock(conn) would run on the caller's thread, and an exception from it would be thrown straight at the caller instead of surfacing through the returned task. Keeping both lock steps inside the Task.Run lambda preserves that. An exception from the insert itself still leaves through the using block, so the lock is released and the task is faulted, as it is today.

Take the call the controller makes, InsertOrReplaceWithChildrenAsync(_client.Database, group, true). Under the present code a pool thread gets the connection, enters its lock and calls InsertOrReplaceWithChildren(group, true). Under the new code the lambda captures group and true, the shared method gets the same connection and enters the same lock on a pool thread, and then runs the lambda, which makes the identical call. The controller still awaits a plain Task.

A second case is InsertAllWithChildrenAsync(db, elements) with the flag left out. The default in the signature supplies false, so today the library receives InsertAllWithChildren(elements, false), and it receives exactly that afterwards because the signature is untouched. The sequence is also still handed over as it is, without being copied, and any lazy enumeration by the library takes place while the lock is held, just as before.

I limit this to the insert family, the four helpers whose bodies match except for the call name and its first argument. UpdateWithChildrenAsync, which sits right after the new method, keeps its own Task.Run. It could adopt the shared method later without any change to that method, because the delegate does not assume an insert. Keeping the step small makes it easy to compare each helper with its earlier behaviour. Since the new method is private, nothing is added to the surface that other files can call.

A test should pin down behaviour rather than structure. For each of the four helpers, the matching library operation should take effect: a plain insert of a duplicate primary key fails through the awaited task, while insert-or-replace overwrites the row. The recursive flag should be checked both passed as true and omitted. One more useful case is a failed insert followed by a successful one on the same connection, which shows that the lock is released after an exception. The mistake most worth guarding against here is a lambda wired to the wrong one of four similar names.

@@ -5,6 +5,7 @@
  * of these methods take a cancellation token. Recursive defaults to false, so cascading to deeper
  * levels happens only when the caller passes true, as Players.Add does.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +16,20 @@
 {
     public static class WriteOperations
     {
+        // Runs one synchronous write on the thread pool while the connection's lock is held.
+        private static Task RunLockedAsync(SQLiteAsyncConn conn, Action<SQLiteConnection> write)
+        {
+            return Task.Run(() =>
+            {
+                var connection = SqliteAsyncConnectionWrapper.Lock(conn);
+
+                using (connection.Lock())
+                {
+                    write(connection);
+                }
+            });
+        }
+
         public static Task UpdateWithChildrenAsync(this SQLiteAsyncConn conn, object element)
         {
             return Task.Run(() =>
@@ -32,59 +47,29 @@
         public static Task InsertWithChildrenAsync(this SQLiteAsyncConn conn, object element,
             bool recursive = false)
         {
-            return Task.Run(() =>
-            {
-                var connection = SqliteAsyncConnectionWrapper.Lock(conn);
-
-                using (connection.Lock())
-                {
-                    connection.InsertWithChildren(element, recursive);
-                }
-            });
+            return RunLockedAsync(conn, connection => connection.InsertWithChildren(element, recursive));
         }
 
         public static Task InsertOrReplaceWithChildrenAsync(this SQLiteAsyncConn conn, object element,
             bool recursive = false)
         {
-            return Task.Run(() =>
-            {
-                var connection = SqliteAsyncConnectionWrapper.Lock(conn);
-
-                using (connection.Lock())
-                {
-                    // Insert-or-replace overwrites a row that already has the same primary key
-                    // instead of failing.
-                    connection.InsertOrReplaceWithChildren(element, recursive);
-                }
-            });
+            // Insert-or-replace overwrites a row that already has the same primary key
+            // instead of failing.
+            return RunLockedAsync(conn,
+                connection => connection.InsertOrReplaceWithChildren(element, recursive));
         }
 
         public static Task InsertAllWithChildrenAsync(this SQLiteAsyncConn conn, IEnumerable elements,
             bool recursive = false)
         {
-            return Task.Run(() =>
-            {
-                var connection = SqliteAsyncConnectionWrapper.Lock(conn);
-
-                using (connection.Lock())
-                {
-                    connection.InsertAllWithChildren(elements, recursive);
-                }
-            });
+            return RunLockedAsync(conn, connection => connection.InsertAllWithChildren(elements, recursive));
         }
 
         public static Task InsertOrReplaceAllWithChildrenAsync(this SQLiteAsyncConn conn, IEnumerable elements,
             bool recursive = false)
         {
-            return Task.Run(() =>
-            {
-                var connection = SqliteAsyncConnectionWrapper.Lock(conn);
-
-                using (connection.Lock())
-                {
-                    connection.InsertOrReplaceAllWithChildren(elements, recursive);
-                }
-            });
+            return RunLockedAsync(conn,
+                connection => connection.InsertOrReplaceAllWithChildren(elements, recursive));
         }
 
         public static Task DeleteAllAsync(this SQLiteAsyncConn conn, IEnumerable objects, bool recursive = false)
